Trail renderers under an effect are collected at init but do not follow its life. Stopping or killing an effect halts its particles while its trails keep emitting, and a reused instance can draw a streak from its previous place to its new one.

Trails should stop when the effect stops or is killed, vanishing or fading according to the requested stop behaviour, even when nothing but a trail is active. Spawning or playing should begin with empty trails that emit as the prefab was authored. Deinit should release them in their authored state. What counts as playing must not change.

The controller gathers two kinds of component in the same place, particle systems and trail renderers, but treats them very differently afterwards. The particle array is played, cleared and stopped. The trail array is only emptied in ClearParticleSystems; PlayParticleSystems and StopParticleSystems loop over particles alone and never look at it.

The consequence is easiest to see with StopParticleSystems. Its default behaviour is the enum's zero value, which in Unity is StopEmittingAndClear, so a plain call removes every live particle. A trail on the same prefab keeps emitting set to true and keeps all its recorded points. If the object then moves, the ribbon goes on growing behind an effect that is supposed to be over.

Reuse has the mirror problem. SpawnInternal puts the local position back to zero, which for an active instance is a jump. A TrailRenderer does not know that this is a teleport; it joins the old points to the new location, and the player sees a long streak. The particle rewind in PlayParticleSystems has no counterpart for trails, so starting playback does not remove that streak either.

I want trails to go through the same three steps as particles: begin fresh, stop, and clear. The natural home is the existing particle methods, since that is where stop behaviour already arrives as an argument. Giving the public surface a separate set of trail calls would mean every caller and subclass has to remember a second call, and that is how the two drifted apart to begin with. So the new helpers stay private and the public signatures stay as they are.

Stopping means setting emitting to false, and that needs some care. A prefab may well ship with a trail whose emission is off on purpose, so switching everything to true on the next play would be wrong. I therefore record each trail's emitting flag when the trails are collected, in an array that matches the trail array index for index, and put back exactly that value on restart. A trail authored as false stays false through any number of stops and plays.

That record creates an obligation at deinit. If a stopped effect is deinitialized and later initialized again, the collection step would read emitting as false and take it for the authored value, and the trail would never come back. So deinit restores the flags before it drops the two arrays. Dropping them also mends a small inconsistency, because deinit sets ParticleSystems to null today but leaves the trail array holding its references.

Consider a trail authored with emitting true that holds 20 points when StopParticleSystems is called with StopEmittingAndClear on a spawned effect. Under the present lines the particles vanish, while the trail still has 20 points and emitting is still true. Under the new lines emitting is false and the point count is 0 when the call returns.

Now take the same trail with StopEmitting. Today nothing happens to it, exactly as before. With the change emitting becomes false and the 20 points are left alone, so they age out over the trail's own lifetime. That matches what the same argument means for particles, where existing ones are allowed to finish. Playing the effect again empties whatever is left and sets emitting back to true.

Stop needs a separate answer. It does its work only while IsPlaying is true, and a trail is not part of that property. An effect made only of a trail, or one whose particles have already run out, would skip the stop altogether. I considered counting trails as playing, but a trail that emits by default would then report playing for as long as it exists, and whatever waits for an effect to finish would probably never see it end. FxProjectile relies on the particle check and FxStateController combines the director and particle checks, so I leave those answers alone and give Stop an else branch that deals with trails only.

That branch uses the default clearing behaviour, the same as the ordinary stop. One visible effect is that calling Stop on an effect whose particles are finished but whose ribbon is still fading removes the ribbon at once. I think that is right, since an explicit stop already removes live particles at once. Someone who wants the fade has the kill call with StopEmitting. The extensions' stop callback is not raised from the new branch, so they hear about a stop exactly when they do now.

In SpawnInternal the trail restart has to come after the local position is reset and after visibility is applied, otherwise the jump would be recorded after the clear. PlayParticleSystems restarts them again, which is not redundant: an effect can be placed somewhere else between spawn and play, and that placement is another jump. Both playing and stopping remain conditional on the effect being initialized and spawned. I also move the trail work outside the check on the particle array, so a null particle array does not stop trails from restarting or stopping.

Trails can disappear underneath us. Deinit may run while the object is being destroyed, and a TrailRenderer with autodestruct can remove its own object. The present loop in ClearParticleSystems calls Clear on each entry without checking, which is tolerable for a spawned effect but less so on the teardown path. Every new loop uses Unity's null comparison and skips such entries, and ClearParticleSystems shares the same helper rather than keeping its own copy of the loop.

Two things stay worth checking. A subclass that replaces Play without going through PlayParticleSystems would probably find its trails silent after a stop until the next spawn, and any animation that drives emitting itself will have its value reset on spawn and play. I accept both, because the authored value is the only sensible starting point the controller has. The comment on the kill path, which says it touches only particles and extensions, has to mention trails as well.

Tests should use a prefab with one trail authored on and one authored off. They should pin that a clearing stop leaves both empty and not emitting, that a StopEmitting stop keeps existing points, and that a following play restores true and false respectively. A further case should stop, deinit and init again and still find the first trail emitting after spawn. A trail-only effect should confirm that Stop silences it while IsPlaying stays false throughout, and a respawn at a distant parent should show no points left over from the earlier place.

@@ -115,6 +115,12 @@
 
 		private TrailRenderer[] trailComponentList;
 
+		/// <summary>
+		/// Authored emitting flag of each entry in trailComponentList, index for index. Stopping
+		/// switches emitting off, so this is what a restart puts back.
+		/// </summary>
+		private bool[] trailEmittingDefaults;
+
 		private Vector3 targetPositionOrigin;
 
 		private Vector3 targetPositionDestination;
@@ -908,6 +914,9 @@
 			transform.localPosition = Vector3.zero;
 			SetVisible(isVisible);
 
+			// After the move above, so the jump does not show up as a streak.
+			RestartTrails();
+
 			foreach (FxExtension fxExt in fxExtensions)
 			{
 				fxExt.OnSpawn(isVisible);
@@ -1023,6 +1032,11 @@
 			{
 				StopInternal();
 			}
+			else
+			{
+				// Trails do not count as playing, but they may still be emitting or fading.
+				StopTrails();
+			}
 		}
 
 		/// <summary>
@@ -1054,8 +1068,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Stop, this leaves directors running and touches only particles and extensions;
-		/// the despawn mode is set to AutoRelease.
+		/// Unlike Stop, this leaves directors running and touches only particles, trails and
+		/// extensions; the despawn mode is set to AutoRelease.
 		/// </summary>
 		protected void KillInternal(ParticleSystemStopBehavior behavior)
 		{
@@ -1184,6 +1198,12 @@
 			AssetTag = FxAssetTag.UNTAGGED;
 			AssetGuidHandle.Invalidate();
 			ParticleSystems = null;
+
+			// Put the authored emission back first, because a later init reads it again.
+			RestartTrails();
+			trailComponentList = null;
+			trailEmittingDefaults = null;
+
 			constraintsList.Clear();
 			attachmentLocators.Clear();
 			VfxRequest = null;
@@ -1259,6 +1279,7 @@
 						// inactive ones included.
 						particleComponentList = ReplayParticleSystemExtensions.ToReplayParticleSystems(GetComponentsInChildren<ParticleSystem>(includeInactive: true));
 						trailComponentList = GetComponentsInChildren<TrailRenderer>(includeInactive: true);
+						trailEmittingDefaults = System.Array.ConvertAll(trailComponentList, trail => trail.emitting);
 						break;
 					}
 			}
@@ -1291,11 +1312,18 @@
 
 		/// <summary>
 		/// Each system is rewound to time 0 before Play so a restart begins at the start of its
-		/// emission.
+		/// emission. Trails are restarted too, even when the particle array is null.
 		/// </summary>
 		public void PlayParticleSystems()
 		{
-			if (IsVfxInitialized && IsSpawned && particleComponentList != null)
+			if (!IsVfxInitialized || !IsSpawned)
+			{
+				return;
+			}
+
+			RestartTrails();
+
+			if (particleComponentList != null)
 			{
 				foreach (ReplayParticleSystem ps in particleComponentList)
 				{
@@ -1318,22 +1346,85 @@
 					ps.Clear();
 				}
 
-				if (trailComponentList != null)
-				{
-					foreach (TrailRenderer trail in trailComponentList)
-					{
-						trail.Clear();
-					}
-				}
+				ClearTrails();
+			}
+		}
+
+		/// <summary>
+		/// Drops all recorded trail points and leaves emission as it is. Trails destroyed since
+		/// they were collected are skipped.
+		/// </summary>
+		private void ClearTrails()
+		{
+			if (trailComponentList == null)
+			{
+				return;
+			}
+
+			foreach (TrailRenderer trail in trailComponentList)
+			{
+				if (trail != null)
+				{
+					trail.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Empties the trails and gives each one its authored emitting flag back, so a trail that
+		/// was authored as not emitting stays that way.
+		/// </summary>
+		private void RestartTrails()
+		{
+			if (trailComponentList == null)
+			{
+				return;
+			}
+
+			ClearTrails();
+
+			for (int i = 0; i < trailComponentList.Length; i++)
+			{
+				if (trailComponentList[i] != null)
+				{
+					trailComponentList[i].emitting = trailEmittingDefaults[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the particle stop behavior: StopEmitting lets the existing points fade out,
+		/// StopEmittingAndClear removes them at once.
+		/// </summary>
+		private void StopTrails(ParticleSystemStopBehavior behavior = default(ParticleSystemStopBehavior))
+		{
+			if (!IsVfxInitialized || !IsSpawned || trailComponentList == null)
+			{
+				return;
+			}
+
+			foreach (TrailRenderer trail in trailComponentList)
+			{
+				if (trail != null)
+				{
+					trail.emitting = false;
+				}
+			}
+
+			if (behavior == ParticleSystemStopBehavior.StopEmittingAndClear)
+			{
+				ClearTrails();
 			}
 		}
 
 		/// <summary>
 		/// The default argument is the enum's zero value; children of each system are stopped as
-		/// well.
+		/// well. Trails are stopped with the same behavior, even when the particle array is null.
 		/// </summary>
 		public void StopParticleSystems(ParticleSystemStopBehavior behavior = default(ParticleSystemStopBehavior))
 		{
+			StopTrails(behavior);
+
 			if (IsVfxInitialized && IsSpawned && particleComponentList != null)
 			{
 				foreach (ReplayParticleSystem ps in particleComponentList)
